The sdk record under the "sdklocal" key is read often: startup checks its stage, and other code fetches it whenever it needs it. Each read goes back to PlayerPrefs for the stored string, even when this class wrote or read that same string moments before. Repeated reads of this record should be served from memory. Each call must still return a fresh object, and every write must still reach disk.

Today `GetSdkData` and the keyless `GetAnyData<T>` both call `PlayerPrefs.GetString(sdkLocalKey)` on every call, then parse the result with `JsonUtility.FromJson`. `GetAnyData<T>(key)` does the same when a caller passes "sdklocal" as the key. PlayerPrefs is a native store, so each read crosses into the engine and on some platforms touches the backing store. Yet every write to this key in this class comes from three methods: `SetSdkData`, `SetAnyData<T>(T)`, and `SetAnyData<T>(key, T)` when the key is "sdklocal". The class therefore knows the current string, unless something outside it writes the key, and has no need to fetch it again.

I plan to keep the last known JSON string for the sdk key in a field, with a flag that says whether it is loaded. One read helper fills the field from PlayerPrefs on first use and then returns it. One write helper stores the string, calls `PlayerPrefs.Save()` exactly as before, and updates the field. All three readers and all three writers of the sdk key go through these helpers. `ClearSdkData`, and `ClearData` when it gets the sdk key, reset the flag, so the next read goes back to PlayerPrefs and sees the deleted key as an empty string. Other keys keep their current direct path.

Caching the parsed `SdkDataSet` itself would also skip the JSON parse, but I am deliberately not doing that. Callers take the returned object and may change its fields before they decide to save. With a shared instance, unsaved changes would leak into every later read, and the guarantee that each call returns its own object would break. Caching the string keeps that behaviour: each call still parses and returns a fresh instance. An empty or missing value still falls through to `new SdkDataSet()` or `new T()`.

Two examples. If the key is absent, the first `GetSdkData` reads "" from PlayerPrefs and returns a default `SdkDataSet`, so `stage` keeps its default. A second call now returns another default object without touching PlayerPrefs. After `SetSdkData` with a set whose `stage` is 2, the next `GetSdkData` parses the same JSON string as today, now taken from the field, and returns a new object with `stage` 2. The stored format and the key name do not change.

The main risk is a stale cache if something outside this class writes or deletes "sdklocal" directly, for example with `PlayerPrefs.DeleteAll`. That is probably not done anywhere, but it still has to be checked. Key matching uses ordinary string equality, and a null key simply fails the match and takes the old path. A test should check three things. A set followed by a get returns equal data but a different instance. A get after `ClearSdkData`, or after `ClearData("sdklocal")`, returns a default object. A write through `SetAnyData("sdklocal", x)` is seen by a following `GetSdkData`.

@@ -9,6 +9,9 @@
 public class SdkLocalCacal : SingletonTemplate<SdkLocalCacal>
 {
     private const string sdkLocalKey = "sdklocal";
+    // Last known string stored under sdkLocalKey, so repeated reads skip PlayerPrefs.
+    private string sdkJsonCache;
+    private bool sdkJsonCacheLoaded;
 
     public override void Init()
     {
@@ -17,18 +20,16 @@
     public void SetSdkData(SdkDataSet sdkDataSet)
     {
         string itemJsonCache = JsonUtility.ToJson(sdkDataSet);
-        PlayerPrefs.SetString(sdkLocalKey, itemJsonCache);
-        PlayerPrefs.Save();
+        WriteSdkJson(itemJsonCache);
     }
     public void SetAnyData<T>(T t) where T : new()
     {
         string itemJsonCache = JsonUtility.ToJson(t);
-        PlayerPrefs.SetString(sdkLocalKey, itemJsonCache);
-        PlayerPrefs.Save();
+        WriteSdkJson(itemJsonCache);
     }
     public T GetAnyData<T>() where T : new()
     {
-        string itemJsonCache = PlayerPrefs.GetString(sdkLocalKey);
+        string itemJsonCache = ReadSdkJson();
         if (!string.IsNullOrEmpty(itemJsonCache))
         {
             // JsonUtility restores only public or serialized fields, so properties of T keep their
@@ -42,12 +43,17 @@
     public void SetAnyData<T>(string key, T t) where T : new()
     {
         string itemJsonCache = JsonUtility.ToJson(t);
+        if (key == sdkLocalKey)
+        {
+            WriteSdkJson(itemJsonCache);
+            return;
+        }
         PlayerPrefs.SetString(key, itemJsonCache);
         PlayerPrefs.Save();
     }
     public T GetAnyData<T>(string key) where T : new()
     {
-        string itemJsonCache = PlayerPrefs.GetString(key);
+        string itemJsonCache = key == sdkLocalKey ? ReadSdkJson() : PlayerPrefs.GetString(key);
         if (!string.IsNullOrEmpty(itemJsonCache))
         {
             return JsonUtility.FromJson<T>(itemJsonCache);
@@ -59,15 +65,38 @@
     public void ClearData(string key)
     {
         PlayerPrefs.DeleteKey(key);
+        if (key == sdkLocalKey)
+        {
+            sdkJsonCacheLoaded = false;
+        }
     }
 
     public void ClearSdkData()
     {
         PlayerPrefs.DeleteKey(sdkLocalKey);
+        sdkJsonCacheLoaded = false;
+    }
+
+    private string ReadSdkJson()
+    {
+        if (!sdkJsonCacheLoaded)
+        {
+            sdkJsonCache = PlayerPrefs.GetString(sdkLocalKey);
+            sdkJsonCacheLoaded = true;
+        }
+        return sdkJsonCache;
+    }
+
+    private void WriteSdkJson(string itemJsonCache)
+    {
+        PlayerPrefs.SetString(sdkLocalKey, itemJsonCache);
+        PlayerPrefs.Save();
+        sdkJsonCache = itemJsonCache;
+        sdkJsonCacheLoaded = true;
     }
     public SdkDataSet GetSdkData()
     {
-        string itemJsonCache = PlayerPrefs.GetString(sdkLocalKey);
+        string itemJsonCache = ReadSdkJson();
         if (!string.IsNullOrEmpty(itemJsonCache))
         {
             return JsonUtility.FromJson<SdkDataSet>(itemJsonCache);
